When a trigger is set with a request to clear the others first, a reset type the method does not know clears nothing and says nothing. Stale triggers then stay armed with no clue why. Make such a call traceable to its caller, without changing what gets set or reset.

SetParameterTRIGGER takes ResetOtherTrigger and nType, and its own comment admits that any nType other than 0, 1 or 3 clears nothing. The caller has explicitly asked for a reset, yet a wrong number is treated exactly like a successful call. The symptom would probably be an animation starting later from a leftover trigger, far from the line that passed the bad value. The cause is that the switch ends after case 3 with no branch for anything else.

I want a default branch that logs a warning and then breaks. Throwing an ArgumentOutOfRangeException is the stricter choice, but it would abandon the call before the trigger is set, turning a missed cleanup into a missing animation. Falling back to clearing both groups would guess at intent and alter results. A warning leaves control flow as it is. The text should carry the animator's name, the trigger and the rejected value, and passing m_Animator as the log context lets the editor highlight the object.

Take SetParameterTRIGGER("tCall", true, 2) on an animator named Judge. Today no case matches and nothing is reported. With the new branch the console shows "[Judge] SetParameterTRIGGER(tCall) : unknown nType 2, no trigger was reset. (0 : defender, 1 : runner, 3 : both)", and still nothing is cleared. With nType 3 both reset methods run as before and no warning appears. The judge code passes true without an nType, so it gets the default 0 and stays quiet.

An nType passed while ResetOtherTrigger is false remains ignored silently; no reset was requested, so warning there would only be noise. The accepted values also belong in the method's documentation, and the existing comment has to mention the warning. A test should pin down one warning for 2 and for -1, none for 0, 1 and 3, none when ResetOtherTrigger is false, and that the requested trigger is still set after the warning on an active animator.

@@ -104,9 +104,13 @@
 	/// <summary>
 	/// 애니메이터 파라미터 중, Trigger 형을 set하는 메서드
 	/// </summary>
+	/// <param name="szParameter">set 할 Trigger 이름</param>
+	/// <param name="ResetOtherTrigger">true 면 set 하기 전에 nType 에 해당하는 Trigger 들을 리셋한다.</param>
+	/// <param name="nType">0 : 수비, 1 : 주자, 3 : 수비 + 주자. 그 외의 값은 리셋 없이 경고만 남긴다.</param>
 	public void SetParameterTRIGGER(string szParameter, bool ResetOtherTrigger = false, int nType = 0)
 	{
-		// Any nType other than 0, 1 or 3 clears nothing.
+		// Any nType other than 0, 1 or 3 clears nothing and logs a warning; the set below still
+		// runs.
 		if(ResetOtherTrigger == true)
 		{
 			// 수비캐릭터 무브 모션 Trigger 리셋
@@ -122,6 +126,15 @@
 			case 3:
 				DefenderResetAllTRIGGER();
 				RunnerResetAllTrigger();			
+				break;
+
+			default:
+				// A reset was asked for but none matches, so stale triggers may stay set.
+				Debug.LogWarning(
+					string.Format(
+						"[{0}] SetParameterTRIGGER({1}) : unknown nType {2}, no trigger was reset. (0 : defender, 1 : runner, 3 : both)",
+						m_Animator.name, szParameter, nType),
+					m_Animator);
 				break;
 			}
 		}
